When a workflow element builds a child through GenerateLoadable, it can only ask for some Loadable. If the child's name is registered but belongs to a kind that is not allowed at that position, the caller's own cast quietly gives null, and nothing says which element was wrong. Let a caller state the kind of child it accepts by writing GenerateLoadable with a type argument. A registered element of another kind should then be refused with the usual workflow language exception naming that element, and the log should say which element names would have fitted. Calls without a type argument must behave as they do today.

GenerateLoadable takes an element name, asks GetLoadType for the registered type, invokes its parameterless constructor and returns the result as a Loadable. GetLoadType logs and throws a WFLanguageException when the name has no type. So an unknown name is reported well, but a known name in the wrong position is not reported at all, because the lookup has no idea what the caller is prepared to accept.

This matters because callers do want something narrower than Loadable. WorkflowEntity writes GenerateLoadable(childNode.Name) as SubWorkflowEntity. If the document puts a registered element of another kind there, the as operator turns a perfectly good object into null. What follows depends on the caller, but probably it is a null reference failure some lines later, which tells the workflow author nothing about the misplaced element.

I want the expected kind to be part of the request. A generic form of GenerateLoadable, constrained to Loadable, fits best: the caller gets the right static type back and needs no cast of its own. Checking inside the existing method is not an option, since it receives no expectation, and making it throw where it returns an object today would change results for everyone. Leaving each caller to test for null would also work, but then every caller has to invent its own error, and none of them can easily say what was acceptable. The plain GenerateLoadable therefore stays as it is, and a call without a type argument still binds to it because T cannot be inferred from a string.

The check itself belongs next to the lookup, so I give GetLoadType a second form that also takes the expected type. It calls the one-argument form first, so an unknown name keeps its present log line and exception. Only then does it ask whether the expected type is assignable from the registered one. That happens before any constructor runs, so a misplaced element is never instantiated just to be thrown away.

For the refusal I reuse the WFLanguageException and the resource text already used for a missing load type, with the element as its argument. A separate text would be more precise, but it would need a new resource elsewhere, and from the caller's point of view it is true that no suitable type exists for that name. The precise cause goes to the log: the element, its registered type, the expected type and the names that fit. Those names come from walking the instance's own register, so elements added through RegisterLoadType are included without any second list to maintain.

Take a name "loop" registered with a type that does not derive from SubWorkflowEntity. At present GenerateLoadable("loop") as SubWorkflowEntity constructs the object and evaluates to null. With the typed form, GenerateLoadable<SubWorkflowEntity>("loop") logs the mismatch and throws a WFLanguageException carrying "loop". For a name "nosuch" that is not registered, both forms throw from the same place in GetLoadType, exactly as now.

Some edges are worth settling. A derived type must satisfy a request for its base, including an abstract base such as SubWorkflowEntity, and assignability covers that. A registered type that is not a Loadable gives null from the plain method; the typed one refuses it, since T is always a Loadable. If nothing in the register fits, the list in the log is simply empty. A registered type without a public parameterless constructor still fails on construction in both forms, and I leave that requirement alone.

A test should pin down four things: a fitting element comes back as the requested type, a registered element of another kind throws WFLanguageException, an unknown name still throws it, and the untyped call on that misplaced element still returns an object. Moving WorkflowEntity over to the typed call is a sensible follow-up, but it changes how that class fails, so it should be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Base for workflow language elements that read themselves from XML and write themselves back.
  * Each instance carries its own register mapping element names to entity types, and
- * GenerateLoadable uses it to instantiate the entity for a child node by its name.
+ * GenerateLoadable uses it to instantiate the entity for a child node by its name. A caller
+ * that accepts only one kind of child names that kind as the type argument.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
             loadRegister.Add(element, type);
         }
 
+        /// <summary>
+        /// Names of the elements registered on this instance whose type is, or derives from, expected.
+        /// </summary>
+        public List<string> GetLoadElements(Type expected)
+        {
+            List<string> elements = new List<string>();
+            foreach (KeyValuePair<string, Type> entry in loadRegister)
+            {
+                if (expected.IsAssignableFrom(entry.Value))
+                {
+                    elements.Add(entry.Key);
+                }
+            }
+            return elements;
+        }
+
         public Type GetLoadType(string element)
         {
             Type result;
@@ -56,6 +73,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Also refuses an element that is registered with a type other than the expected kind.
+        /// </summary>
+        public Type GetLoadType(string element, Type expected)
+        {
+            Type registered = GetLoadType(element);
+            if (!expected.IsAssignableFrom(registered))
+            {
+                LogManager.Logger.Error(String.Format("Element {0} has Load type {1} where {2} is expected, fitting elements: {3}",
+                    element, registered.Name, expected.Name, String.Join(", ", GetLoadElements(expected).ToArray())));
+                throw new WFLanguageException(Properties.BELTARIAAgentService.WF_Language_LoadCannotFindLoadType, element);
+            }
+            return registered;
+        }
+
         public Loadable GenerateLoadable(string element)
         {
             // The registered type needs a public parameterless constructor, and a type that is not
@@ -63,6 +95,14 @@
             return GetLoadType(element).GetConstructor(Type.EmptyTypes).Invoke(null)
                 as Loadable;
         }
+
+        /// <summary>
+        /// Never yields null: an element of another kind than T is refused before it is constructed.
+        /// </summary>
+        public T GenerateLoadable<T>(string element) where T : Loadable
+        {
+            return (T)GetLoadType(element, typeof(T)).GetConstructor(Type.EmptyTypes).Invoke(null);
+        }
     }
 
 
